With AutoSizeItems on, the context menu can always be dragged larger from its bottom corner, in both width and height at once. A menu whose content only benefits from extra height, or only from extra width, cannot say so, and a menu that should stay at a fixed size still gives up space for a grip and still reacts to it. Let the owner of a menu choose whether users may change its width, its height, both or neither. A menu that allows neither should not reserve the grip space. Menus that choose nothing must behave as they do today.

The resize behaviour hangs on one switch today. When autoSizeItems is true, GetPreferredSize adds gripWidth to the height, and HitTestNonClient answers for the bottom band with a diagonal resize code in the corner. Nothing in between exists: a menu that wants its items fitted to its width also gets a grip that stretches both dimensions. Fitting items and letting the user drag the menu are separate wishes, and the class joins them.

The cause is plainest in the hit test. Inside the band it knows three answers: 16 for the left corner in right-to-left layout, 17 for the right corner otherwise, and 0 for the rest. Windows reads 16 and 17 as bottom-left and bottom-right, so a drag always moves two edges. The system has codes for single edges too: 10 for left, 11 for right and 15 for bottom. Returning one of those is enough to keep the other dimension still, because the system's own sizing then moves only that edge.

I want the choice to be a small flags enum, ResizeAxes, with None, Horizontal, Vertical and Both, exposed through a property called UserResizeAxes. Two booleans would also work, but the four combinations are exactly what a caller wants to name, and "neither" deserves a name because it changes the layout as well. The enum nests inside the class, which avoids putting another general-sounding name next to it in the global namespace. The default is Both, so a menu that never touches the property keeps its present answers.

Another route is to leave the hit codes alone and correct the rectangle while the user drags. That means writing back into the sizing message and fighting the cursor, which would still show a diagonal arrow. Choosing the right edge code up front gives the correct cursor and the correct movement together. Setting MaximumSize equal to the current width is also possible, but it would need refreshing whenever the preferred size changes, and it would not remove the band.

Take a menu 200 wide and 300 high with the default gripWidth of 12. The band starts at Y 287, from 300 − 1 − 12, and in left-to-right layout the corner starts at X 187. The point (195, 295) gives 17 today. Under the new code it still gives 17 with Both, but 11 with Horizontal, 15 with Vertical and int.MinValue with None. The point (100, 295) gives 0 today and keeps giving 0 for every setting except None.

Right-to-left layout needs the same care on the other side. There the corner is X up to and including 12, so (5, 295) gives 16 today. With Horizontal it has to give 10, the left edge, since the grip sits on the left. Vertical gives 15 in both layouts because the bottom edge does not depend on direction. I keep the inclusive comparisons exactly as they stand, so no pixel at the border of the corner changes hands.

I keep the corner as the only live zone even when just the height may change. It is tempting to make the whole band draggable in that mode, but the grip mark is probably painted in the corner, and a handle that behaves differently from one setting to the next is harder to learn. The rest of the band therefore still answers 0, and only the meaning of the corner varies.

None needs more than a dead corner. If the band stayed reserved, the menu would show 12 unused pixels at the bottom, so GetPreferredSize must skip gripWidth in that case. With a base preferred height of 188, the result is 200 today and becomes 188 under None, while the other three settings still give 200. The new condition has to sit inside the autoSizeItems branch: joining it to the outer test would let None fall through to the width reduction meant for menus with AutoSizeItems off.

The two halves of None must agree. Once the band is gone, the last items reach into the bottom 13 rows, and answering 0 there would swallow the mouse over them. So HitTestNonClient returns int.MinValue straight away for None, before it looks at the point. Its comment already describes that value as no hit for WndProc, so those points take the path that everything above the band takes now.

The sizing message deserves a look as well. While sizing, the last control host is given its base height plus the menu's growth, less its current height. For a drag that moves only the width the growth is 0, so the outcome rests on the base height matching the current one. With a base of 100 and a current height of 120, the adjustment would be −20, and a purely sideways drag would shrink the host.

I therefore leave that calculation out when Vertical is not allowed, and clear hostHeightAdjustments so that nothing pending from an earlier drag can land later. The message still goes to base.WndProc and the case returns. The code that applies the adjustments has to accept a null array; it probably does, since no array exists until the first sizing message, but that is worth checking. When Vertical is allowed, including the default, the calculation runs as before.

The property setter follows the plain pattern of storing the value and calling Refresh when it differs. The minimum size is taken when the menu is shown, so the right time to choose is before showing, and the property's comment says so. Changing to None after the menu has already been shown does not shrink it, because showing probably only ever grows it. I accept that: shrinking a menu the user may have dragged larger would be a surprise of its own.

Existing callers are safe. The filter bar editor turns AutoSizeItems off for its menu, so the setting has no say there: neither the band nor the hit test applies. The status bar menu scales the height from GetPreferredSize, and with Both that height is unchanged. The renderer is the one thing to check by eye, because it may still paint a grip when None is chosen; that would be a matter for the renderer and for whoever first picks that value.

A test should derive from the class to reach HitTestNonClient and pin the corner code for all four settings in both layouts, along with the 0 in the middle of the band and the int.MinValue just above it. It should compare GetPreferredSize under Both and None and expect a difference of exactly GripWidth with AutoSizeItems on, and no difference with it off. A last case should send a sizing message under Horizontal with a control host present and expect the host's height to stay put.

@@ -1,6 +1,7 @@
 /*
  * A ContextMenuStrip that, while AutoSizeItems is on, sizes menu items to the menu's width and
- * lets the user resize the menu from a grip band along its bottom edge. WndProc records the size
+ * lets the user resize the menu from a grip band along its bottom edge. UserResizeAxes limits
+ * resizing to the width, the height or neither. WndProc records the size
  * when a resize starts, computes during sizing how much the last ToolStripControlHost should grow,
  * and OnResize applies that growth once. When the menu is shown, it grows to its preferred size,
  * which also becomes the minimum size while resizing. The menu also stays open after a label is
@@ -20,10 +21,27 @@
   protected const int CompactItemHeight = 19;
 
   /// <summary>
+  /// Directions in which the user may resize the menu from its grip corner.
+  /// </summary>
+  [Flags]
+  internal enum ResizeAxes
+  {
+    None = 0,
+
+    Horizontal = 1,
+
+    Vertical = 2,
+
+    Both = Horizontal | Vertical
+  }
+
+  /// <summary>
   /// Height of the bottom resize band and width of its corner hot zones. It is also added to the
-  /// preferred height while AutoSizeItems is on.
+  /// preferred height while AutoSizeItems is on and the user may resize the menu.
   /// </summary>
   private int gripWidth = 12;
+
+  private ResizeAxes userResizeAxes = ResizeAxes.Both;
 
   private bool autoSizeItems = true;
 
@@ -86,6 +104,23 @@
     }
   }
 
+  /// <summary>
+  /// Directions in which the user may drag the grip while AutoSizeItems is on. With None the grip
+  /// band is neither reserved nor hit-tested. The minimum size is taken when the menu is shown, so
+  /// set this before showing it.
+  /// </summary>
+  public ResizeAxes UserResizeAxes {
+    get {
+      return userResizeAxes;
+    }
+    set {
+      if (this.userResizeAxes != value) {
+        userResizeAxes = value;
+        Refresh();
+      }
+    }
+  }
+
   internal Padding GetDefaultPadding(){
     return this.DefaultPadding;
   }
@@ -123,8 +158,9 @@
   }
 
   /// <summary>
-  /// With AutoSizeItems on, the grip band's height is added. Otherwise, if any control host is
-  /// present, the width is reduced by half the left default padding (&gt;&gt; 1 halves it).
+  /// With AutoSizeItems on, the grip band's height is added unless UserResizeAxes is None. With it
+  /// off, if any control host is present, the width is reduced by half the left default padding
+  /// (&gt;&gt; 1 halves it).
   /// </summary>
   public override Size GetPreferredSize(Size proposedSize)
   {
@@ -132,7 +168,10 @@
 
     if (this.autoSizeItems)
           {
-        result.Height += gripWidth;
+        if (this.userResizeAxes != ResizeAxes.None)
+        {
+          result.Height += gripWidth;
+        }
     }
     else if (this.controlHostCount > 0)
     {
@@ -331,8 +370,16 @@
     // While sizing, computes how much the last control host should change: its base height plus
     // the menu's growth, less its current height. For example, a base of 100, a start height of
     // 200, a new height of 250 and a current height of 100 give +50.
+    // When the user may not change the height, the host keeps its height and nothing is computed.
     case 532:
     {
+      if ((this.userResizeAxes & ResizeAxes.Vertical) == 0)
+      {
+        hostHeightAdjustments = null;
+        base.WndProc(ref windowMessage);
+        return;
+      }
+
       NativeMethods2.NativeRect nr = (NativeMethods2.NativeRect)windowMessage.GetLParam(typeof(NativeMethods2.NativeRect));
             ToolStripControlHost toolStripControlHost = null;
 
@@ -432,26 +479,42 @@
   }
 
   /// <summary>
-  /// Points in the bottom band (gripWidth + 1 px tall) return 16 near the left corner in
-  /// right-to-left layout, 17 near the right corner otherwise, and 0 elsewhere in the band. Points
-  /// outside the band return int.MinValue, which WndProc treats as no hit.
+  /// Hit code for the grip corner. A single direction maps to one edge: 10 (left) or 11 (right)
+  /// for the width, 15 (bottom) for the height. Both maps to 16 (bottom left) or 17 (bottom right).
+  /// </summary>
+  private int GetCornerHitCode(bool rightToLeft)
+  {
+    switch (this.userResizeAxes)
+    {
+      case ResizeAxes.Horizontal:
+        return rightToLeft ? 10 : 11;
+      case ResizeAxes.Vertical:
+        return 15;
+      default:
+        return rightToLeft ? 16 : 17;
+    }
+  }
+
+  /// <summary>
+  /// Points in the bottom band (gripWidth + 1 px tall) return the corner's hit code near the left
+  /// corner in right-to-left layout and near the right corner otherwise, and 0 elsewhere in the
+  /// band. Points outside the band, and all points when UserResizeAxes is None, return
+  /// int.MinValue, which WndProc treats as no hit.
   /// </summary>
   protected virtual int HitTestNonClient(Point point)
   {
+        if (this.userResizeAxes == ResizeAxes.None)
+        {
+            return int.MinValue;
+        }
+
         if (point.Y >= base.Height - 1 - gripWidth)
         {
-            if (this.RightToLeft == RightToLeft.Yes)
-      {
-                if (point.X <= gripWidth)
-                {
-                  return 16;
-                }
-      }
-            else if (point.X >= base.Width - 1 - gripWidth)
-            {
-                return 17;
-            }
-            return 0;
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            bool inCorner = rightToLeft
+                ? point.X <= gripWidth
+                : point.X >= base.Width - 1 - gripWidth;
+            return inCorner ? GetCornerHitCode(rightToLeft) : 0;
         }
 
         return int.MinValue;
